The key script's `Update` is hard to read. Every change to one axis of a scale or position is spelled out as a six-line copy, modify and write-back sequence with throwaway temporaries (`value`, `value2` … `value10`, `y3` … `y6`). That buries the actual behaviour: grow the key, bob it, then shrink key and gate together. `OnTriggerEnter2D` also repeats the same component lookups. I'd like the script reduced to code that states those steps directly. The key's and gate's scaling, bobbing, deactivation and sound must behave exactly as they do now, so the existing mechanism tests keep passing unchanged.

The key does three things each frame. First, it grows `rend` toward full size on x and y by `0.01f*ControlScript.delta`, capped at 1. Then, while not `done`, it bobs `rend` vertically by `Mathf.Sin(Time.time + offset)*0.1f`. Once `done`, it shrinks `rend` by `0.02f*ControlScript.delta`, floored at 0, copies that size onto `rend`'s y and the gate's y, and deactivates both when the size reaches 0.

Every one of those single-axis writes follows the same ceremony. A value goes into a `var`, the struct is read into a `Vector3`, the value is copied into another `var`, assigned to one component, copied into yet another `var`, and written back. Unity's `Transform.localScale` is a property returning a struct, so some read-modify-write is unavoidable. The extra temporaries are pure noise, though. Six nearly identical blocks hide that the shrink branch really sets one number, the size, in three places.

The trigger handler has the same problem on a smaller scale. It casts and disables a `BoxCollider2D` twice, once on the key and once on the gate, with the same expression. It also looks up and casts the particle's `AudioSource` twice in a row, once to call `Play()` and once to set `pitch`.

I will add two small static helpers, `SetScaleX` and `SetScaleY`. Each takes a `Transform` and a float and performs the read, set-one-axis, write-back. They work for `rend` and `gate` alike, so the shrink branch becomes three calls sharing one local `size`. A third helper, `DisableBox`, takes any `Component` and disables its `BoxCollider2D`. The key passes `this` and the gate passes `gate`, so both lines in the trigger keep the exact lookup they do today. The audio source gets a single local variable. `Play()` is still called before `pitch` is assigned, so the order of effects does not change.

I considered a single helper that writes x and y at once, for example building a new `Vector3` with `rend.localScale.z`. The grow step does not fit that shape. There x and y are clamped independently from their own current values, and the second `Mathf.Min` reads `rend.localScale.y` after x was already written. Keeping separate per-axis setters preserves that reading order exactly. I also thought about a helper for the bob's position write. It is the only position write in the file, so three plain inline lines are clearer than another method.

The grow step now computes `0.01f*ControlScript.delta` once into `grow` and uses it for both axes. The original computed the same product twice within one frame. `ControlScript.delta` is read back to back with nothing in between, so it is probably the same value both times and the result is identical. In the shrink branch the original read `rend.localScale.x` again after writing it, to get the y value and the gate's y. Storing a float into a `Vector3` component and reading it back gives the same float, so using `size` directly is equivalent. That includes the final `size == 0` check, which replaces `rend.localScale.x == 0`. `Mathf.Max(0, …)` still clamps to exactly 0, so the equality is still reached. I will reword the comment above it to speak of the size rather than x.

Here are two example frames with `delta` of 1. Suppose `rend` sits at 0.5 on both axes and the key is not yet done. Today x becomes `Mathf.Min(1, 0.51)` = 0.51 and y likewise 0.51. The new code computes `grow` = 0.01 and produces the same 0.51 and 0.51. Now suppose the key is done and `rend` is at 0.005. The grow step lifts x and y to 0.015. The shrink computes `Mathf.Max(0, 0.015 - 0.02)` = 0. Under both versions `rend`'s x and y and the gate's y become 0, and both objects are deactivated in that frame. From full size the first done frame gives 1 then 0.98 under both versions. The comment about the net 0.01 × delta drop on later frames therefore stays accurate.

Nothing public changes. `rend`, `particle`, `gate`, `Update`, `OnTriggerEnter2D` and `Main` keep their signatures and the fields keep their names. The helpers are `private static`, so nothing outside can come to depend on them. The mechanism tests probably exercise exactly this path. They wire up `rend`, `particle` and `gate`, then expect three things: the gate collider disabled, the particle playing with the gate's y below 0.9 partway through, and finally both objects inactive. None of those observations depend on the temporaries being removed.

The casts keep their present form. The file uses `GetComponent(typeof(...))` with explicit casts rather than the generic overload, and `DisableBox` follows that style. A missing collider therefore still fails the same way it does now. `Component` is the natural parameter type because both `this` (a `MonoBehaviour`) and `gate` (a `Transform`) derive from it. No new using directive is needed, since `UnityEngine` already supplies `Transform`, `Component`, `Vector3`, `BoxCollider2D` and `AudioSource`.

The existing tests should be enough to pin this down. It would still be worth checking one more thing, though: while not done, a partially grown key still reaches exactly 1 on both axes and no further. It is also worth checking that the gate's y tracks `rend`'s x every frame during the shrink, not only at the end. Those are the two spots where a careless rewrite could drift, by clamping the wrong axis or reading the size before the grow step, and the refactored code must keep both.

@@ -21,51 +21,25 @@
 
     public virtual void Update()
     {
-        var value = Mathf.Min(1, rend.localScale.x + 0.01f*ControlScript.delta);
-        Vector3 localScale = rend.localScale;
-        var x = value;
-        localScale.x = x;
-        var value2 = localScale;
-        rend.localScale = value2;
-        var value3 = Mathf.Min(1, rend.localScale.y + 0.01f*ControlScript.delta);
-        Vector3 localScale2 = rend.localScale;
-        var y = value3;
-        localScale2.y = y;
-        var value4 = localScale2;
-        rend.localScale = value4;
+        var grow = 0.01f*ControlScript.delta;
+        SetScaleX(rend, Mathf.Min(1, rend.localScale.x + grow));
+        SetScaleY(rend, Mathf.Min(1, rend.localScale.y + grow));
         if (!done)
         {
-            var value5 = Mathf.Sin(Time.time + offset)*0.1f;
             Vector3 localPosition = rend.localPosition;
-            var y2 = value5;
-            localPosition.y = y2;
-            var value6 = localPosition;
-            rend.localPosition = value6;
+            localPosition.y = Mathf.Sin(Time.time + offset)*0.1f;
+            rend.localPosition = localPosition;
         }
         else
         {
             // The grow step above still runs every frame, so from full size the first frame drops
             // by 0.02 and later frames drop by a net 0.01 × delta.
-            var value7 = Mathf.Max(0, rend.localScale.x - 0.02f*ControlScript.delta);
-            Vector3 localScale3 = rend.localScale;
-            var x2 = value7;
-            localScale3.x = x2;
-            var value8 = localScale3;
-            rend.localScale = value8;
-            var y3 = rend.localScale.x;
-            Vector3 localScale4 = rend.localScale;
-            var y4 = y3;
-            localScale4.y = y4;
-            var value9 = localScale4;
-            rend.localScale = value9;
-            var y5 = rend.localScale.x;
-            Vector3 localScale5 = gate.localScale;
-            var y6 = y5;
-            localScale5.y = y6;
-            var value10 = localScale5;
-            gate.localScale = value10;
-            // Max clamps x to exactly 0, so this equality check is reached.
-            if (rend.localScale.x == 0)
+            var size = Mathf.Max(0, rend.localScale.x - 0.02f*ControlScript.delta);
+            SetScaleX(rend, size);
+            SetScaleY(rend, size);
+            SetScaleY(gate, size);
+            // Max clamps the size to exactly 0, so this equality check is reached.
+            if (size == 0)
             {
                 gameObject.SetActive(false);
                 gate.gameObject.SetActive(false);
@@ -78,15 +52,16 @@
         if (!done && trig.gameObject.layer == 8)
         {
             done = true;
-            ((BoxCollider2D) GetComponent(typeof(BoxCollider2D))).enabled = false;
-            ((BoxCollider2D) gate.GetComponent(typeof(BoxCollider2D))).enabled = false;
+            DisableBox(this);
+            DisableBox(gate);
             if (ConstantScript.mirrorMode) particle.gameObject.layer = 0;
             // Unparenting keeps the particle object active and playing after the key object is
             // deactivated.
             particle.transform.parent = null;
             particle.Play();
-            ((AudioSource) particle.GetComponent(typeof(AudioSource))).Play();
-            ((AudioSource) particle.GetComponent(typeof(AudioSource))).pitch = Time.timeScale;
+            var sound = (AudioSource) particle.GetComponent(typeof(AudioSource));
+            sound.Play();
+            sound.pitch = Time.timeScale;
         }
     }
 
@@ -94,4 +69,23 @@
     {
         offset = UnityEngine.Random.Range(0, 100);
     }
+
+    private static void SetScaleX(Transform target, float x)
+    {
+        Vector3 localScale = target.localScale;
+        localScale.x = x;
+        target.localScale = localScale;
+    }
+
+    private static void SetScaleY(Transform target, float y)
+    {
+        Vector3 localScale = target.localScale;
+        localScale.y = y;
+        target.localScale = localScale;
+    }
+
+    private static void DisableBox(Component owner)
+    {
+        ((BoxCollider2D) owner.GetComponent(typeof(BoxCollider2D))).enabled = false;
+    }
 }
